When someone builds a new document collection, adds documents to it and then cancels or closes the window without saving, the whole collection is thrown away without a word. A mis-click can lose a lengthy analysis. Ask for confirmation first, saying how many documents would be lost, and let the user stay in the window. An empty collection, or Windows shutting down, should close without a question.

On closing, the handler tests `bCancelFlag == true && m_strCurrentName.Length == 0`, which its comment describes as a new collection that was never saved. In that case it goes straight to `System.IO.File.Delete(m_strTempDBFilePath)` and returns. Nothing on that path looks at what the file holds, so a collection with forty analysed documents goes as quietly as an untouched one. The temp file is the only place that work lives until saving moves it, so the deletion cannot be undone from this window.

I put the question inside that same branch, just before the delete. Asking in the cancel button's own handler would be the obvious alternative, but it would miss the window's close box, whereas every ordinary way of closing arrives here. Saved collections and existing ones do not enter the branch, so they never see the question. If the user declines, I set `e.Cancel` to true and return before the delete. For a modal form, Windows Forms then resets the dialog result to None, so the window stays open and the user can still save.

The question is only useful when there is something to lose. I read the row count through `GetLibraryListDataTable()`, which probably returns only documents that have not been excluded, so someone who adds three files and excludes all three is not bothered. Counting grid rows would be cheaper, but it would tie the answer to how the grid is configured. The table can probably be null when the read fails; I then let the close go ahead as it does today, because there is no count to show. The read also has to release the database file before the delete runs, which I expect of that method but which still has to be checked.

The close reason needs care. Setting a dialog result on a modal form can reach the handler with `CloseReason.None` rather than `UserClosing`, so asking only for `UserClosing` could skip the cancel button altogether. I therefore exclude just `WindowsShutDown` and `TaskManagerClosing`, where a message box would hold up the system. The default button is No, so a stray Enter keeps the work. The header comment says closing without saving deletes the file, so it should mention the confirmation too.

Take a new collection with three documents and a click on cancel. Today the temp file is deleted and the window closes. With the change, the user reads 「追加した3件の文献は保存されていません。」 followed by the question whether to discard them; No leaves both window and file in place, and Yes deletes the file as before. With zero documents the result is the same as today. `LibraryForm` passes an empty string for a new collection and a path otherwise, and none of its three calls has to change. Tests should pin down both answers, the empty collection, the shutdown reason, and that closing after a successful save asks nothing.

@@ -6,7 +6,7 @@
  * the grid and progress dialog, and decides when the analysis is finished, cancelled or failed.
  * EnableCtls(false) locks the form while work runs, and FormClosing refuses to close until it is
  * re-enabled. Saving moves the temp file to the chosen path, and closing without saving deletes
- * it.
+ * it, after a confirmation if the new collection already holds documents.
  */
 using System;
 using System.Collections;
@@ -637,12 +637,51 @@
             // ---新規の場合でデータベースファイル名が指定されていない(追加や保存されていない)時テンポラリファイル削除---
             if (bCancelFlag == true && m_strCurrentName.Length == 0)
             {
+                // 破棄の確認で「いいえ」の時は画面を閉じない
+                if (!ConfirmDiscardLibrary(e.CloseReason))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // A new collection that was never saved leaves its temp copy behind, and it is
                 // removed here. After a save or in existing mode, the file is kept.
                 System.IO.File.Delete(m_strTempDBFilePath);
 
                 return;
             }
+        }
+
+        /// <summary>
+        /// 未保存の新規文献集を破棄してよいか確認する
+        /// </summary>
+        /// <param name="oCloseReason">フォームが閉じられる理由</param>
+        /// <returns>破棄してよい時trueを返す</returns>
+        private bool ConfirmDiscardLibrary(CloseReason oCloseReason)
+        {
+            // Windowsやタスクマネージャーからの終了時は、終了を妨げないよう確認しない
+            if (oCloseReason == CloseReason.WindowsShutDown
+                || oCloseReason == CloseReason.TaskManagerClosing)
+            {
+                return true;
+            }
+
+            // 文献がない場合は失うデータがないので確認しない
+            DataTable dt = GetLibraryListDataTable();
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            DialogResult oResult = MessageBox.Show(//
+                "追加した" + dt.Rows.Count.ToString() + "件の文献は保存されていません。\r\n" + //
+                "破棄して閉じますか？",
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2
+                );
+            return oResult == DialogResult.Yes;
         }
 
         #region ■ ファイルパス等のエラーチェック
